Inserting a bookmark quietly does nothing when Word refuses the name: one with spaces or punctuation, a leading digit, or more than 40 characters, including a long name that only overflows once a number is appended. A name differing only in case from an existing bookmark can also take that bookmark over. Such insertions should succeed under a predictable nearby name: underscores for refused characters, "BM_" in front when the start is neither letter nor underscore, shortened to 40. Case-only clashes should be numbered. Names that work today, and empty names, should behave as now.

Both bookmark inserters hand the caller's name on untouched. InsertBookMarkField goes straight to Bookmarks.Add with whatever GetBookMarkName returns, and InsertUniqueBookMarkField first asks whether a bookmark with exactly this name exists, then also takes its new name from GetBookMarkName. Nothing checks the name against Word's own rules, which are letters, digits and underscores only, a letter or underscore at the start, and at most 40 characters. Those rules are Word's, not something the code states, so I rely on them as the documented limits.

When a name breaks them, Add throws inside the try block, and the exception is probably just logged. The user sees no bookmark and no title. A name such as "Client name" is an ordinary thing for a caller to pass, so it deserves a usable bookmark rather than a line in the log.

GetBookMarkName has two weaknesses of its own. It appends the number without looking at length, so a valid name of 40 letters works once and then turns into 41 characters the second time. It also depends on a count of bookmarks whose name starts with the given one, which is probably a case-sensitive test, while Word treats "total" and "Total" as the same bookmark. With only "total" in the document the count is 0, the while loop is skipped, "Total" is returned, and adding it moves the existing bookmark instead of creating a second one.

I want the cleaning in one private helper, ToBookMarkName, called at the top of both insert methods inside their try blocks. Putting it only into GetBookMarkName is tempting, but the unique variant looks for the old bookmark before that call. It would search for "Client name", never find the "Client_name" stored earlier, and pile up numbered copies. Cleaning first makes lookup and creation agree on the name. A null name still throws within the try, as an exception there would today.

For the characters I use Regex.Replace with \W, which keeps letters of any script, digits, combining marks and underscores. That is deliberately broad, so a name Word accepts today should come through unchanged. If the first character is neither a letter nor an underscore, I put "BM_" in front. A bare underscore would be shorter, but Word hides bookmarks that begin with one, so a name starting with a space must not end up as "_Client". The check therefore looks at the first character before replacement. A name that already starts with an underscore keeps it, since the caller may want it hidden.

Take "Client name" through InsertBookMarkField in a document without bookmarks. Today GetBookMarkName returns "Client name" and Add refuses it. With the cleaning the bookmark is "Client_name", and a second insertion gives "Client_name1". Likewise "2024 total" is refused now and becomes "BM_2024_total". With 40 letters A already used once, today's second name is those 40 letters plus "1", which is 41 characters; the new one is 39 letters A plus "1", exactly 40.

For the number I add AppendNumber, used both in the loop's Exists test and in the return, so the name tested is the name returned. It shortens the base only when base and number together exceed 40. The loop still ends, because every larger count yields another candidate until one is free. For short names the result is the same concatenation as before, so "Total" and "Total1" still lead to "Total2".

For the case clash I considered making the prefix count ignore case. That would also change results nobody needs changed: with only "totals" present, "Total" is free today and would suddenly become "Total1". Asking Word directly is narrower. When the count is 0 but Exists(name) is true, numbering starts at 1, so "total" leads to "Total1". In the unique variant the clashing bookmark's text is emptied first; if Word drops that bookmark as a result, the plain name is free again and is used as it is now.

Cleaning can map two different names to one: "Client name" and "Client_name", or two long names that share their first 40 characters. The plain insert simply numbers the second. The unique insert treats them as the same bookmark and empties the earlier text. I accept that, because a repeat insertion of "Client name" has to find its own predecessor, and a stored bookmark carries no trace of the uncleaned name. An empty name stays empty, so Word still gets to refuse it instead of a bare "BM_" appearing in the document.

Tests should pin the cleaned forms: a space, a leading digit, a leading space, a leading underscore, an already valid name, and names of 40 and 41 characters. Against a document they should cover the second insertion of a 40-character name, "Total" beside "total", "Total" beside "totals", and a repeated unique insertion of "Client name". The comment above the Exists check and the GetBookMarkName summary need to describe the new rules too. Whether Exists also reports hidden bookmarks still has to be checked in Word itself.

@@ -70,6 +70,16 @@
         private Hashtable CheckedGroups;
         public ArrayList ToolBarActions;
 
+        /// <summary>
+        /// Word refuses longer bookmark names; a number appended by GetBookMarkName counts too.
+        /// </summary>
+        private const int MaxBookMarkLength = 40;
+        /// <summary>
+        /// Goes before a name that starts with neither a letter nor an underscore. It is not a bare
+        /// underscore, because Word hides bookmarks that start with one.
+        /// </summary>
+        private const string BookMarkPrefix = "BM_";
+
 
         /// <summary>
         /// A group button first updates the pressed states of its group, and then its tag runs as a
@@ -138,8 +148,9 @@
         {
             try
             {
+                name = ToBookMarkName(name);
                 object n = name;
-                // If a bookmark with exactly this name exists, its text is emptied before the new
+                // If a bookmark with this cleaned name exists, its text is emptied before the new
                 // bookmark is added; the new name still comes from GetBookMarkName.
                 if (_word.ActiveDocument.Bookmarks.Exists(name))
                 {
@@ -171,6 +182,7 @@
         {
             try
             {
+                name = ToBookMarkName(name);
                 object range = _word.Selection.Range;
                 Word.Bookmark bm = _word.Selection.Bookmarks.Add(GetBookMarkName(name), ref range);
                 _word.Selection.Bookmarks.DefaultSorting = Word.WdBookmarkSortBy.wdSortByName;
@@ -269,7 +281,9 @@
         /// <summary>
         /// Counts the bookmarks whose name starts with name, and if there are any, tries name+count
         /// upward until a free one is found. With Total and Total1 present, count is 2 and Total2
-        /// is returned; with none present, name itself is returned.
+        /// is returned; with none present, name itself is returned, unless a bookmark that differs
+        /// only in case has taken it, and then the numbers start at 1. A long name is shortened to
+        /// make room for the number.
         /// </summary>
         private string GetBookMarkName(string name)
         {
@@ -281,11 +295,46 @@
                     count++;
                 }
             }
-            while (count > 0 && _word.ActiveDocument.Bookmarks.Exists(name + count.ToString()))
+            // Word ignores case in bookmark names, so an existing "total" also takes "Total",
+            // although the count above misses it.
+            if (count == 0 && _word.ActiveDocument.Bookmarks.Exists(name))
+            {
+                count = 1;
+            }
+            while (count > 0 && _word.ActiveDocument.Bookmarks.Exists(AppendNumber(name, count)))
             {
                 count++;
             }
-            return count == 0 ? name : name + count.ToString();
+            return count == 0 ? name : AppendNumber(name, count);
+        }
+
+        private static string AppendNumber(string name, int number)
+        {
+            string suffix = number.ToString();
+            if (name.Length + suffix.Length > MaxBookMarkLength)
+            {
+                name = name.Substring(0, MaxBookMarkLength - suffix.Length);
+            }
+            return name + suffix;
+        }
+
+        /// <summary>
+        /// Turns name into one that Word accepts for a bookmark: "Client name" gives Client_name
+        /// and "2024 total" gives BM_2024_total. A valid name is returned unchanged, and an empty
+        /// one stays empty, so that Word still refuses it.
+        /// </summary>
+        private static string ToBookMarkName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return name;
+            }
+            string result = Regex.Replace(name, @"\W", "_");
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                result = BookMarkPrefix + result;
+            }
+            return result.Length > MaxBookMarkLength ? result.Substring(0, MaxBookMarkLength) : result;
         }
 
         public void InitCheckedGroups()
